Zooming the full illustration view feels wrong. Any pinch movement, however small, jumps the picture by a whole tenth, and a motionless one shrinks it. After a tap resets the picture, or it is opened again, the next pinch leaps back to roughly the earlier zoom. The reachable area is also the same at every zoom, and zooming makes the viewed part slide away from the centre. Zoom should follow the fingers smoothly within today's range, start from what is on screen, keep the centre steady, and let panning reach further when enlarged and less when shrunk. A drag or pinch should also take over from a running reset.

The pinch handler only looks at the sign of delta. Anything above zero adds 0.1 to _ScaleValue while it is below 1.5, and everything else, zero included, subtracts 0.1 while it is above 0.75. So the size of the movement is thrown away: from 1.0, five outward events reach about 1.5 and three inward events reach about 0.7, whether the fingers travel a hair or half the screen. The zoom therefore depends on how many events arrive, which is not something the user controls.

The second fault is that the zoom lives in two places. _ScaleValue holds one copy and the root's localScale holds the other, and only the pinch handler writes both. Open puts localScale back to 1.0 and the tap handler tweens it to Vector3.one, yet neither touches _ScaleValue. The next pinch then continues from the stale number and writes it to the root.

With values: two outward events from 1.0 bring both copies to 1.2. A tap animates the root back to 1.0 while _ScaleValue stays at 1.2. A small outward pinch with delta 4 now writes 1.3, so the picture leaps from 1.0 to 1.3. With the new arithmetic the same pinch reads 1.0 from the root, adds 4 times 0.005 and gives 1.02. Opening another unit after zooming has the same leap today and the same cure.

The smallest repair would be to assign 1.0 to _ScaleValue in Open and in the tap handler. I prefer to drop the field. Every future place that changes the root's scale would have to remember the second copy, and a pinch that arrives while the reset is still animating would be wrong anyway, because the root is then somewhere between its old scale and 1.0. Reading localScale.x when a gesture arrives is right in all of these cases. The field is private and carries no SerializeField attribute, so nothing outside can rest on it.

For the step itself I make the change proportional: delta times ScalePerPixel, clamped between ScaleMin and ScaleMax. The bounds are 0.7 and 1.5, the values the present steps settle at, so the range users know stays. At 0.005 per unit, 100 units of outward movement carry the picture from 1.0 to 1.5 and 60 units inward carry it to 0.7. A delta of zero now leaves the scale alone instead of shrinking it. I take delta to be the change in finger distance in screen pixels, which is probably how the gesture library reports it. The factor is a matter of feel and worth trying on a device.

I could compute a ratio from fingerPos1 and fingerPos2 instead, taking the current distance over the distance before delta. That gives a more literal pinch, but it relies on delta being in exactly the same unit as the positions, and it divides by a distance that can get very small. The linear factor has neither concern, and one constant is easier to tune.

The picture should also stay put under the viewer's eye. Scaling the root without touching localPosition moves whatever sits at the centre as soon as the picture has been dragged. If the root is at x 100 with scale 1.0, the part at the centre is at -100 in the root's own space; at scale 1.1 with x still 100, the part there is at about -90.9. Multiplying x and y by the ratio of new to old scale fixes this: a pinch of 60 gives scale 1.3 and x 130, and -130 over 1.3 is -100 again.

Zooming around the midpoint between the fingers would be the richer version. It needs a reliable conversion from screen positions to the root's parent space, though, and nothing in these handlers establishes one; the drag simply adds delta to localPosition. An anchor computed with a wrong unit would make the picture drift during a pinch, which is worse than a steady centre. The centre is Vector3.zero, the same point the tap returns to, so it needs no conversion.

The drag limits have the same blind spot. They are fixed at 160 in x and 240 in y whatever the zoom. At 1.5 the outer parts of the picture lie further out, so points that can be brought to the centre at 1.0 no longer can be. At 0.7 the same limits let the picture be pushed proportionally further off. Multiplying both limits by the current scale means the same part of the picture is reachable at any zoom: 240 by 360 at 1.5, and 112 by 168 at 0.7. At scale 1.0 nothing moves: from x 150 a drag of 20 still stops at 160.

Scaling position and limits by the same factor has a useful consequence. A position inside the range before a pinch is still inside it afterwards, because both sides of the comparison are multiplied by the same ratio. The pinch therefore needs no second clamp, and shrinking pulls a dragged picture towards the centre by itself. The division is safe, since the scale starts at 1.0, is clamped to at least 0.7, and the reset only moves it towards 1.0.

That leaves the reset animation. A tap starts a TweenPosition and a TweenScale of 0.1 seconds on the root, and while they run they write the same values as the drag and the pinch. Now that the gestures read their state from the root, they must own it, so both stop the tweens first and carry on from the current position and scale. The cost is that a gesture begun inside that tenth of a second leaves the reset unfinished, which seems right: the newer input wins, and another tap completes it.

Open needs the same stop. If the view is closed just after a tap, the tweens probably stay enabled on the inactive root and resume when it is shown, moving the fresh picture from the old offset. Disabling the components is enough, as a later Begin should enable them again; that is the tween library's usual behaviour but still worth checking. The component is only present once a tap has happened, so the lookup has to accept null. UnitViewController calls Open with the active unit and Close without arguments, and both signatures stay as they are.

A test should pin the zoom to what is on screen: zoom in, reset, pinch by 4 and expect 1.02; do the same across a second Open. It should check that a zero delta changes nothing, that large movements stop at 0.7 and 1.5, and that scale 1.0 with x 100 becomes 1.3 with x 130 after a pinch of 60. For dragging, the limits at 0.7, 1.0 and 1.5 are the cases that matter, plus a drag during the reset, after which the position must not be pulled back to zero.

@@ -2,7 +2,8 @@
  * Shows a unit's full illustration in a viewer that can be dragged, pinched to zoom and tapped to
  * reset. Open resets the transform root, requests the image and shows the object. Gesture handlers
  * are registered only while the object is enabled. Close or destruction drops the image and the
- * pending load callback.
+ * pending load callback. The root's own local scale is the current zoom: pinching changes it in
+ * proportion to the finger movement, and the drag range grows and shrinks with it.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
 	[SerializeField]
 	private UIIcon			_CardIllust;
 	
-	private float _ScaleValue = 1.0f;
+	// 拡大率の範囲と、ピンチ移動量1あたりの変化量
+	private const float ScaleMin = 0.7f;
+	private const float ScaleMax = 1.5f;
+	private const float ScalePerPixel = 0.005f;
+	
+	// Drag range from the centre at scale 1.0; it is multiplied by the current scale.
+	private const float DragLimitX = 160f;
+	private const float DragLimitY = 240f;
 	
 	public UnitCardFullView ()
 	{
@@ -23,6 +31,8 @@
 	{
 		MstUnit.Param param = MstUnit.instance.Search(unit.mst_id);
 		
+		// A reset animation that is still unfinished must not move the newly opened image.
+		StopResetTween();
 		_TransRoot.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		_TransRoot.transform.localPosition = Vector3.zero;
 		
@@ -61,6 +71,23 @@
 		}
 	}
 	
+	// Stops the tap animation where it is, leaving the root at its current position and scale.
+	private void StopResetTween()
+	{
+		// The tween components exist only after the first tap.
+		TweenPosition tweenPosition = _TransRoot.GetComponent<TweenPosition>();
+		if(tweenPosition != null)
+		{
+			tweenPosition.enabled = false;
+		}
+		
+		TweenScale tweenScale = _TransRoot.GetComponent<TweenScale>();
+		if(tweenScale != null)
+		{
+			tweenScale.enabled = false;
+		}
+	}
+	
 	void OnEnable()
 	{
 		FingerGestures.OnTap += FingerGestures_OnDoubleTap;
@@ -77,47 +104,42 @@
 	
 	void FingerGestures_OnDoubleTap (Vector2 fingerPos)
 	{
+		// A drag or pinch that starts during this animation stops it and goes on from there.
 		TweenPosition.Begin (_TransRoot, 0.1f, Vector3.zero);
 		TweenScale.Begin (_TransRoot, 0.1f, Vector3.one);
 	}
 	
 	void FingerGestures_OnDragMove (Vector2 fingerPos, Vector2 delta)
 	{
+		StopResetTween();
+		
 		Vector3 pos = _TransRoot.transform.localPosition + new Vector3 (delta.x, delta.y, 0);
 		
-		// Position stays within ±160 in x and ±240 in y; at x 150, a drag of 20 stops at 160.
-		if (pos.x > 160f) {
-			pos.x = 160f;
-		} else if (pos.x < -160f) {
-			pos.x = -160f;
-		}
-		
-		if (pos.y > 240f) {
-			pos.y = 240f;
-		} else if (pos.y < -240f) {
-			pos.y = -240f;
-		}
+		// The range follows the zoom: ±160 in x and ±240 in y at scale 1.0, ±240 and ±360 at 1.5.
+		float scale = _TransRoot.transform.localScale.x;
+		pos.x = Mathf.Clamp (pos.x, -DragLimitX * scale, DragLimitX * scale);
+		pos.y = Mathf.Clamp (pos.y, -DragLimitY * scale, DragLimitY * scale);
 		
 		_TransRoot.transform.localPosition = pos;
 	}
 	
 	void FingerGestures_OnPinchMove (Vector2 fingerPos1, Vector2 fingerPos2, float delta)
 	{
-		// Only the sign of delta matters, and 0 counts as shrinking; from 1.0 the scale goes 0.9,
-		// 0.8, 0.7 and then stops, because each check comes before its step.
-		if (delta > 0) {
-			// 拡大
-			if (_ScaleValue < 1.5f) {
-				_ScaleValue += 0.1f;
-			}
-		} else {
-			// 縮小
-			if (_ScaleValue > 0.75f) {
-				_ScaleValue -= 0.1f;
-			}
-		}
+		StopResetTween();
 		
-		_TransRoot.transform.localScale = new Vector3(_ScaleValue, _ScaleValue, 1);
+		// Positive delta enlarges and negative shrinks; from 1.0, a delta of 20 gives 1.1.
+		float oldScale = _TransRoot.transform.localScale.x;
+		float newScale = Mathf.Clamp (oldScale + delta * ScalePerPixel, ScaleMin, ScaleMax);
+		
+		// Scaling the offset as well keeps the part of the image at the centre in place. The drag
+		// range scales by the same ratio, so the position cannot leave it here.
+		float ratio = newScale / oldScale;
+		Vector3 pos = _TransRoot.transform.localPosition;
+		pos.x *= ratio;
+		pos.y *= ratio;
+		
+		_TransRoot.transform.localScale = new Vector3(newScale, newScale, 1);
+		_TransRoot.transform.localPosition = pos;
 	}
 
 }
